The cost window for a special-shop item should buy exactly what the player agreed to, once. Today every press of the confirm button sends another buy request, even while the previous one is unanswered, and it never looks again at the purchase limit or the price. A window left open can therefore buy at a cost it does not show. While a request is pending, further presses in that window should do nothing; a refusal should allow another try. If the limit is reached or the cost has changed by confirmation, close the window and start over, giving the usual limit hint or a window with the current cost.

The click handler does all its checking before the cost window appears. It reads the bought count, compares it with the VIP limit, and builds an ItemInfoModel from costType and count. After that, the confirm callback goes straight to GameFacade.QuestBuySpecialItem with an amount of 1. Nothing in the callback remembers that it has already run, and nothing in it asks whether the checks made before the window opened still hold.

That leaves two gaps with one root: the confirmation is not tied to what was shown. The first is repetition. The reply arrives through a callback, so there is a moment when the window is still up and the confirm button still works. With a limit of 3, 1 item already bought and a price of 20, two quick presses send two requests for one item each. If the server accepts both, the player pays twice after agreeing to a single purchase. Under the new behaviour the first press sets waitingReply and sends one request, and the second press returns at once.

The second gap is age. Suppose the limit is 3, the bought count is 2 when the window opens, and it becomes 3 before the player confirms, for instance through another window for the same item. Today the stale window still sends a request that the click handler itself would have refused. The new callback reads the count again, finds 3 <= 3, closes the window and starts the flow over, which ends in hint 340056. Likewise, if the window shows 20 and the cost is 30 by the time of confirmation, today's callback sends the request regardless; the new one closes that window and opens another showing 30. Whether a price really moves with the number of purchases is decided in the buy model, so I treat that as probable, but comparing the values is right either way.

I want the restart to be the same path as a normal click, so the body of OnClick moves into ShowBuyCostWin, and OnClick keeps its base call and then calls it. That way the stale case needs no second copy of the hint or of the window set-up. The method takes the item id as a parameter instead of reading addItemId. That field is public and belongs to the button, so it may point to another item by the time an old window is confirmed; restarting with the captured itemId keeps the window on its own item.

The limit comparison is now needed in two places, so it becomes IsBuyLimitReached, with the comparison left exactly as it is: a limit at or below the bought count blocks the buy. It takes the bought count and the list, and reads the VIP level at the time of the call. With [0,1,3] at level 2 the limit is 3, so a bought count of 2 passes and 3 does not, as before. A VIP level that rises while the window is open is therefore respected at confirmation too.

For the pending state I considered a field on the component, which would also stop a second window from sending while the first one waits. The cost is that a reply that never arrives would leave the button blocked for as long as the component lives. A local captured by the callback limits the damage to that one window, and opening a new one starts clean. A second window is also a separate confirmation by the player, so letting it send is consistent with the rule that one confirmation buys one item.

The order inside the callback matters. The flag is set before QuestBuySpecialItem is called, so a reply delivered immediately still finds the state correct. In the reply, waitingReply becomes error == 0: a refusal releases the window for another try, while a success keeps it locked so that a late press cannot buy again. The next try after a refusal goes through the limit and cost checks as well. I also ask for the cost only when the limit is not reached, because the click path leaves early in that case and the buy model may not have a meaningful price beyond the limit.

Closing comes before reopening when the offer is outdated. If the window service reuses one cost window, the opposite order could close the fresh one. How that service handles a close followed at once by an open still has to be checked in the running game.

Tests should pin down four things: two presses before a reply give one request; a press after a refusal sends another; a limit reached while the window is open gives the hint and no request; and a changed amount or currency gives a new window and no request until that one is confirmed. The plain case, with nothing changed and one press, must still send the same id with an amount of 1.

@@ -2,7 +2,8 @@
  * A click buys one special-shop item configured for this button. The id set by InitId finds a
  * CommonAddItem2Model, and its special-shop id leads to the buy model. The VIP purchase limit is
  * checked against the count already bought, and then a cost window asks for confirmation before
- * the buy request is sent.
+ * the buy request is sent. On confirmation the limit and the cost are checked again: if the limit
+ * is reached or the cost is no longer the one shown, the flow starts over instead of buying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,16 @@
     protected override void OnClick()
     {
         base.OnClick();
+        ShowBuyCostWin(addItemId);
+    }
 
-        var m = SetService.FindElseCreateCommonAddItem2Model(addItemId, addItemId);
+    /// <summary>
+    /// Checks the limit and opens the cost window for one item. The id is a parameter so that a
+    /// window that has to start over keeps its own item, even if the button's id has changed.
+    /// </summary>
+    private void ShowBuyCostWin(int itemId)
+    {
+        var m = SetService.FindElseCreateCommonAddItem2Model(itemId, itemId);
         if (m == null)
             return;
         var buyM = ShopService.specialShopBuyModelSet.GetModel(m.specialShopBuyId);
@@ -31,10 +40,7 @@
             int count;
             int costType;
             int buyedCount = Singleton<ShopService>.instance.GetBuyedCount(buyM.cfgId);//已购买次数
-            int canBuyCount = CanBuyCountByVip(ZoneObjectService.selfVipLevel, buyM.banCountList);//可购买次数
-            // A limit at or below the bought count blocks the buy: a limit of 3 with 3 already
-            // bought shows the hint.
-            if (canBuyCount <= buyedCount)
+            if (IsBuyLimitReached(buyedCount, buyM.banCountList))
             {
                 UIDefWinService.ShowPopHint(340056);
                 return;
@@ -44,13 +50,37 @@
             // currency name as its parameter.
             var item = new ItemInfoModel(costType, count);
             string text = SysDefService.GetTextStrById(m.descId, new List<object>() {name});
+            // Belongs to this window only, so a lost reply does not block the button itself.
+            bool waitingReply = false;
             UIDefWinService.ShowCostItemsDefaultWin(text, new List<ItemInfoModel>(){item},
                 (nouse, win) =>
                     {
+                        // One confirmation buys one item: presses before the reply are ignored.
+                        if (waitingReply)
+                            return;
+                        int nowBuyedCount = Singleton<ShopService>.instance.GetBuyedCount(buyM.cfgId);
+                        bool outdated = IsBuyLimitReached(nowBuyedCount, buyM.banCountList);
+                        if (!outdated)
+                        {
+                            string nowName;
+                            int nowCount;
+                            int nowCostType;
+                            buyM.GetConsumeStrAndNum(out nowName, out nowCount, out nowCostType);
+                            outdated = nowCount != count || nowCostType != costType;
+                        }
+                        // Starting over shows either the limit hint or a window with the new cost.
+                        if (outdated)
+                        {
+                            UIService.CloseWindow(win);
+                            ShowBuyCostWin(itemId);
+                            return;
+                        }
+                        waitingReply = true;
                         GameFacade.QuestBuySpecialItem(buyM.cfgId, 1, (error) =>
                             {
-                                // On a non-zero error code, the cost window stays open and no hint
-                                // is shown.
+                                // On a non-zero error code, the cost window stays open, no hint is
+                                // shown and the player may confirm again.
+                                waitingReply = error == 0;
                                 if (error == 0)
                                 {
                                     UIDefWinService.ShowPopHintByTextId(m.successTxtId);
@@ -61,6 +91,16 @@
                     }, m.leftBtnTxtId, m.rightBtnTxtId);
 
         }
+    }
+
+    /// <summary>
+    /// A limit at or below the bought count blocks the buy: a limit of 3 with 3 already bought is
+    /// reached.
+    /// </summary>
+    private bool IsBuyLimitReached(int buyedCount, List<int> banCountList)
+    {
+        int canBuyCount = CanBuyCountByVip(ZoneObjectService.selfVipLevel, banCountList);//可购买次数
+        return canBuyCount <= buyedCount;
     }
 
     /// <summary>
